When a document falls under both supervising authorities, the receiver choices cover Nadzor or RIO, each alone or paired with RDU, but no single choice covers the two together. Someone who needs both has no entry that says so. Please let whoever creates the receiver options service ask for joint supervision choices: Nadzor with RIO, and RDU with both. They should be offered only when both flags are set, and after the existing choices. Code that does not ask for them, including everything that creates the service today, must keep getting exactly the list it gets now.

The service turns two flags into a list of receiver choices. Its header comment spells out the richest case: with both flags true there are five entries, namely RDU, Nadzor, RIO, "RDU; Nadzor" and "RDU; RIO". Every combined entry pairs RDU with exactly one supervising authority. The two flags are independent, so a document can have both set, yet nothing in that list names Nadzor and RIO together.

The cause is simply that the list is built one flag at a time. The last step is typical: if isRioEnabled is true, bothRio is added, whatever the other flag says. No step depends on the two flags jointly, so the situation where both authorities apply yields two separate sets of choices and never a shared one. Two entries are missing: both authorities without publication, and both authorities with it. Adding only the second would leave the same hole for documents that are not published in the journal, so I want the two of them.

The values can follow the convention already in use. The header says that the Value strings are symbols which RequestExtension searches for inside AdditionalReceiver, and the existing combined values join those symbols with a semicolon and a space. "Nadzor; RIO" and "RDU; Nadzor; RIO" therefore contain each symbol intact, and a search for any one of them still succeeds. What remains to be checked is whether some other code compares a whole stored value with a known pair instead of searching inside it; such code would not recognise the new strings. That is one more reason to make the choices something a caller asks for.

The simplest approach would be to add both entries whenever both flags are true. I reject it because it changes what current callers receive: five entries would become seven without anyone asking. A third parameter on GetReceivers is no better. The class implements ISupervisionReceiverOptionsService, and a method with an extra parameter, even an optional one, does not satisfy an interface member that takes two. An overload beside it would compile, but code that holds the service through the interface could not reach it unless the interface changed too.

A constructor argument avoids both problems. RequestContentControlPresenter creates the service with new and no arguments, so the point of creation is already where a screen decides which service it gets. I keep an explicit parameterless constructor that passes false on, and add one taking includeJointSupervision, stored in a readonly field. Declaring the parameterless one matters: once a class has any constructor of its own, C# no longer supplies the default, and the existing creation would stop compiling. If the service is also registered in a container somewhere, it is worth confirming which constructor that container picks.

With both flags true, the present code ends by adding bothRio and returning five entries. Under the new code a service created without arguments still does precisely that, because the joint condition starts with a field that is false. A service created with true goes on to add "Nadzor; RIO" and then "RDU; Nadzor; RIO", seven entries in all. With IsSupervisionEnabled false and isRioEnabled true, both kinds of service return RDU, RIO and "RDU; RIO", since the joint condition needs both flags and fails on the first.

Position deserves a decision as well. Slotting "Nadzor; RIO" next to the single authorities might read more naturally, but it would shift the RDU pairs for any screen that opts in, and a form may well select by index. Putting both new entries at the end leaves the first five where they are, so turning the option on only extends the list. A short comment beside the condition records this, so that nobody later reorders the entries for looks.

IsRDUOnlyAvailableReceiver is documented as true exactly when GetReceivers would return only the RDU entry, that is, when both flags are false. That stays correct with the option on, because joint choices require both flags to be true and so can never appear alongside RDU when both are false. The method needs no new logic, but a reader who notices the new field could fairly wonder whether it should be consulted there, so I extend the summary to settle it. The header comment also needs the seven-entry case, otherwise its example would describe only one of two configurations.

Tests should pin the full ordered sequence of Value strings for all four flag combinations with the parameterless constructor, since that is the promise to existing callers. The same four combinations with the option on should differ only when both flags are true, where the two joint values follow the original five in order. One further check should confirm that the RDU-only answer agrees with the length of the list being one, for both ways of creating the service.

@@ -2,7 +2,9 @@
  * Builds the receiver choices for a document. RDU always comes first. It is followed by single
  * Nadzor and RIO when their flags are set, then by the combined RDU variants for those same flags.
  * For example, both flags true give five entries: RDU, Nadzor, RIO, "RDU; Nadzor", "RDU; RIO".
- * Both false give only RDU. The Value strings are the symbols that RequestExtension searches for
+ * Both false give only RDU. A service created with joint supervision choices adds two more entries
+ * at the end when both flags are true: "Nadzor; RIO" and "RDU; Nadzor; RIO".
+ * The Value strings are the symbols that RequestExtension searches for
  * inside AdditionalReceiver.
  */
 using Solmeren.OfficeMailbox.Providers.LegalActs;
@@ -13,6 +15,27 @@
 {
     public class SupervisionReceiverOptionsService : ISupervisionReceiverOptionsService
     {
+        private readonly bool includeJointSupervision;
+
+        /// <summary>
+        /// Creates a service that does not offer the joint supervision choices.
+        /// </summary>
+        public SupervisionReceiverOptionsService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can also offer Nadzor and RIO together in a single choice.
+        /// </summary>
+        /// <param name="includeJointSupervision">
+        /// True to add the joint choices, with and without RDU, whenever both flags are set.
+        /// </param>
+        public SupervisionReceiverOptionsService(bool includeJointSupervision)
+        {
+            this.includeJointSupervision = includeJointSupervision;
+        }
+
         public List<IReceiverSymbols> GetReceivers(bool IsSupervisionEnabled, bool isRioEnabled)
         {
             var receivers = new List<IReceiverSymbols>();
@@ -41,6 +64,16 @@
                 Text = "Do ogłoszenia w dzienniku i nadzoru RIO",
                 Value = "RDU; RIO",
             };
+            var jointSupervision = new ReceiverSymbols
+            {
+                Text = "Do nadzoru Wojewody i nadzoru RIO",
+                Value = "Nadzor; RIO",
+            };
+            var rduJointSupervision = new ReceiverSymbols
+            {
+                Text = "Do ogłoszenia w dzienniku, nadzoru Wojewody i nadzoru RIO",
+                Value = "RDU; Nadzor; RIO",
+            };
 
             // The order of these Add calls is the order in which the choices appear in the
             // returned list.
@@ -65,12 +98,21 @@
                 receivers.Add(bothRio);
             }
 
+            // Joint choices need both authorities. They go last so that the choices above keep
+            // their positions.
+            if (includeJointSupervision && IsSupervisionEnabled && isRioEnabled)
+            {
+                receivers.Add(jointSupervision);
+                receivers.Add(rduJointSupervision);
+            }
+
             return receivers;
         }
 
         /// <summary>
         /// True exactly when GetReceivers would return only the RDU entry, that is when both flags
-        /// are false.
+        /// are false. The joint supervision choices need both flags to be true, so asking for them
+        /// when the service is created does not affect this result.
         /// </summary>
         public bool IsRDUOnlyAvailableReceiver(bool IsSupervisionEnabled, bool isRioEnabled)
         {
